The start-up screen misreports retries and can finish more than once. When loading is being repeated, the retry text is replaced by the ordinary initializing text at once, so nobody can read it. Every update at or above completion opens the next screen again, and fractions outside 0 to 1 produce readings such as 120%.

Keep the retry text in the label beside the percentage, hold all three progress values between nothing and complete, and open the next screen once per start. After that, further updates should be ignored, and setting a progress property to its current value should raise no change notification.

The heart of the matter is OnProgressUpdate. It works out labelRefresh, which is the retry text filled with args.RetryCount when that count is above zero and the initializing text otherwise, and assigns it to ProgressLabel. The very next statement assigns ProgressLabel again, this time from WordsAndPhrases.Initializing and the percentage. The retry text therefore lives only between two consecutive assignments, and what stays on screen never mentions a retry.

Take an update with RetryCount 2 and PercentComplete 0.456. Today the label briefly becomes the retry text with 2 filled in, then settles on the initializing text followed by 46% / 100%. With the new code BuildStatusText picks the retry text, and the label is set once, to that text followed by 46% / 100%. With RetryCount 0 the result is the same string as now, because the format and the rounding are unchanged. I combine status and percentage because dropping the percentage during a retry would lose information the screen already gives.

The second problem is completion. The condition looks only at args.PercentComplete >= 1f, so each update that satisfies it navigates, and nothing remembers that an earlier one already has. The class's opening comment says the handler is both handed to the progress repository and subscribed to the use case's Callback event. If both routes deliver the final update, which is probably possible, a PercentComplete of 1 arriving twice asks the navigation service for the password or menu screen twice. Under the new lines the first arrival claims the completion and navigates, and the second returns before touching anything.

Removing one of the two registrations is the tempting alternative, but I reject it. Which route actually raises the events depends on the use case and the repository, and that has to be checked before anyone relies on only one of them. Picking the wrong one would leave the screen standing still. It would not solve the whole problem either, since a single source can still report completion more than once. Making the handler tolerate repeats covers both situations without betting on how the other classes behave.

For the claim I use an integer field, _completionHandled, with Interlocked.Exchange rather than a plain boolean. Progress events probably come from background work, so two final updates could overlap, and a separate check followed by a set would let both through. The exchange lets exactly one caller see the old zero. It also happens before the await, so an update arriving while navigation is still in progress finds the completion already taken.

The early return at the top of the handler serves a slightly different purpose. Once the move to the next screen has begun, a straggling update with a lower fraction would otherwise pull the bar and label backwards while the screen is being left. I place the check after the cast, so an argument of the wrong type still fails exactly where it fails today. Only the display and the navigation are skipped.

Prepare has to reset the field, because that is where the use case is started. Without the reset, a second start on the same instance would run to the end and then never leave the screen. The reset comes before Execute, since Execute may report progress synchronously and the first update must not meet a stale claim. The login and manual configuration view models navigate here with a null DetailParameters, which keeps working because Prepare still has the same signature and still ignores its parameter.

The third weakness is range. The present code scales whatever arrives, so a PercentComplete of 1.2 gives a label ending in 120% / 100%, a ProgressPercentage of 120 and a ProgressPercentageIos of 1.2. A negative fraction gives a negative percentage, and a value that is not a number makes Convert.ToInt32 throw. LimitFraction turns 1.2 into 1, so the three values become 100% / 100%, 100 and 1, and the screen still counts as complete as it does now. Negative, infinite and not-a-number inputs become 0. I treat infinity as no known progress rather than as finished, because opening the next screen on a meaningless number would be worse than waiting for a real one.

I compute the limited fraction once and use it for the display and for the completion test, so the two cannot disagree. ShowProgress then derives the rounded percentage once and feeds both the label and the integer property from it, where today the same rounding is written out twice. Rounding stays as it is, including half-to-even, and so does the fact that a fraction such as 0.996 already reads 100% before completion. That is a separate question, and I do not want to alter figures nobody asked to change. I also let the percentage fall when a retry starts over, since the label now explains why it does.

The three setters currently raise a change notification on every assignment, even when the value is the same. If updates arrive by two routes, that means announcing each state twice. I add a comparison to each setter so that only a real change is announced. An exact comparison is right for the float as well, because the aim is to recognise the same reading again, not a similar one. An initial update of 0 raises nothing for the numeric properties, which is fine as long as views read the current value when they bind, as bindings normally do.

A few other things need attention along with this. The opening comment describes a raw fraction and says nothing about retries or repeated completion, so it should describe the new behaviour. The comment saying that every update at or above 1 starts a navigation becomes false and has to go, while the worked rounding example moves along with the rounding. System.Threading is needed for the atomic operations. No public member changes its name or type, so existing bindings should not need touching.

Tests should pin the visible outcomes. An update with RetryCount 2 and 0.456 must leave the retry text and 46% in the label, and one with RetryCount 0 must leave the initializing text. Two updates at 1 must cause one navigation, on a master connection and otherwise, and a later update at 0.5 must leave the percentage at 100. A fresh Prepare must allow another navigation. Inputs of 1.2, -0.1 and not-a-number should give 100, 0 and 0, and assigning an unchanged value to any of the three properties should raise no notification.

@@ -2,11 +2,13 @@
  * Shows start-up progress while a progress use case runs, then navigates on when that progress
  * reaches completion. The constructor hands OnProgressUpdate to the progress repository and also
  * subscribes it to the use case's Callback event, and Prepare starts the use case with a null
- * argument. Each update refreshes a text label, an integer percentage and a raw fraction. Once the
- * fraction reaches 1, the screen moves to the password screen on a master connection and to the
- * menu otherwise.
+ * argument. Each update refreshes a text label, an integer percentage and a fraction limited to the
+ * range 0 to 1. The label names the retry while loading is being repeated. The first update whose
+ * fraction reaches 1 moves to the password screen on a master connection and to the menu otherwise;
+ * updates after that are ignored until Prepare starts the use case again.
  */
 using System;
+using System.Threading;
 using Amt2k.Core.DotnetStandard.Application.UseCases;
 using Amt2k.Core.DotnetStandard.Application.UseCases.Progress;
 using Amt2k.Core.DotnetStandard.Infra.Repositories.Progress;
@@ -24,6 +26,8 @@
     {
         readonly UseCase _progressUseCase;
         readonly ICentralService _centralService;
+        // 0 while progress is running, 1 once an update has claimed the move to the next screen.
+        private int _completionHandled;
         private string _progressLabel = WordsAndPhrases.Initializing;
 
         public string ProgressLabel
@@ -34,6 +38,11 @@
             }
             set
             {
+                if (_progressLabel == value)
+                {
+                    return;
+                }
+
                 _progressLabel = value;
                 RaisePropertyChanged(() => ProgressLabel);
             }
@@ -48,6 +57,11 @@
             }
             set
             {
+                if (_progressPercentage == value)
+                {
+                    return;
+                }
+
                 _progressPercentage = value;
                 RaisePropertyChanged(() => ProgressPercentage);
             }
@@ -66,6 +80,11 @@
             }
             set
             {
+                if (_progressPercentageIos == value)
+                {
+                    return;
+                }
+
                 _progressPercentageIos = value;
                 RaisePropertyChanged(() => ProgressPercentageIos);
             }
@@ -83,7 +102,36 @@
 
         public override void Prepare(DetailParameters parameter)
         {
+            // Reset first, since Execute may already report progress before it returns.
+            Interlocked.Exchange(ref _completionHandled, 0);
             _progressUseCase.Execute(null);
+        }
+
+        static string BuildStatusText(DownloadProgressEventArgs args)
+        {
+            return (args.RetryCount > 0) ? string.Format(WordsAndPhrases.RepetindoCarregando, args.RetryCount) : WordsAndPhrases.Initializing;
+        }
+
+        // A value that is negative or not a finite number counts as no progress.
+        static float LimitFraction(float fraction)
+        {
+            if (float.IsNaN(fraction) || float.IsInfinity(fraction) || fraction < 0f)
+            {
+                return 0f;
+            }
+
+            return Math.Min(fraction, 1f);
+        }
+
+        void ShowProgress(string statusText, float fraction)
+        {
+            // Worked case: a fraction of 0.456 gives 45.6, shown as "46% / 100%". Math.Round
+            // defaults to round-half-to-even, so 0.125 gives 12.5 and then 12.
+            var percentage = Math.Round((fraction * 100), 0);
+
+            ProgressLabel = string.Format("{0} {1}% / 100%", statusText, percentage);
+            ProgressPercentage = Convert.ToInt32(percentage);
+            ProgressPercentageIos = fraction;
         }
 
         async void OnProgressUpdate(object sender, EventArgs progressEventArgs)
@@ -92,18 +140,18 @@
             // InvalidCastException here.
             var args = (DownloadProgressEventArgs)progressEventArgs;
 
-            var labelRefresh = (args.RetryCount > 0) ? string.Format(WordsAndPhrases.RepetindoCarregando, args.RetryCount) : WordsAndPhrases.Initializing;
+            // Nothing is left to show once the move to the next screen has begun.
+            if (Volatile.Read(ref _completionHandled) != 0)
+            {
+                return;
+            }
 
-            ProgressLabel = labelRefresh;
-            // Worked case: PercentComplete 0.456 gives 45.6, shown as "46% / 100%". Math.Round
-            // defaults to round-half-to-even, so 0.125 gives 12.5 and then 12.
-            ProgressLabel = string.Format("{0} {1}% / 100%", WordsAndPhrases.Initializing, Math.Round((args.PercentComplete * 100), 0));
-            ProgressPercentage = Convert.ToInt32(Math.Round((args.PercentComplete * 100), 0));
-            ProgressPercentageIos = args.PercentComplete;
+            var fraction = LimitFraction(args.PercentComplete);
+            ShowProgress(BuildStatusText(args), fraction);
 
-            // The test is >= rather than ==, so a value above 1 also counts as done; every update
-            // at or above 1 starts a navigation.
-            if (args.PercentComplete >= 1f)
+            // Completion can be reported more than once, so only the first update to claim it
+            // navigates.
+            if (fraction >= 1f && Interlocked.Exchange(ref _completionHandled, 1) == 0)
             {
                 if (_centralService.IsMasterConnection)
                 {
